The storage upgrade mishandles index entries that already hold one of the two elements it is meant to supply. If an entry has a form type but no illustration type, or the reverse, it gets both again and ends up with the same element twice. Such an entry should receive only what it lacks, and the value it already has should stay. Entries that already carry repeats should come out with one of each, keeping the first. Form data should not be looked up for an illustration type that is already recorded. Entries with neither element must come out as they do today.

The loop over the document entries makes one decision per entry. If formType and illustrationType are both present, it moves on; otherwise it works out both values and writes both elements. There is no middle case, and the comment above the check says so: an entry with just one of them has both added again. The upgrade is meant to supply what an entry lacks, so this is the wrong answer for an entry that is half done.

The second half of the cause is in CreateOrRetrieveXmlElement. Its name promises to find an existing element, but its body only creates a node, inserts it after the given sibling and sets the text. Its own summary admits that it never looks. So neither the caller nor the helper notices an element that is already there, and the repeat goes straight into the index.

Take an entry whose children are type and formType, with the text A in formType, and suppose the type text now maps to a form type B. Under the present lines the check fails because illustrationType is missing. An illustrationType is inserted after type, then a formType with B is inserted after type as well. The children are then type, formType B, illustrationType, formType A. On the next run both names are found, so the entry is skipped and the repeat stays for good.

With the new lines the same entry has nothing to clear and fails the check in the same way, but then only the gap is filled. The existing formType is returned with its text A, and the new illustrationType goes directly after it. The result is type, formType A, illustrationType. Keeping A rather than refreshing it to B is deliberate. The job is to add missing elements, and I have no basis here for deciding that a recorded value is wrong.

The opposite half is an entry with type and illustrationType only. Today the illustration type is worked out afresh whenever the form type is not Unknown, and written as a second element ahead of the recorded one. That computation may require the form data, as the nearby comment about loading implies. I gate it on the element being absent, so a recorded illustration type costs no lookup. The entry then gains a formType after type, and its illustrationType stays where it is.

For the helper, I make it do what its name says instead of renaming it. It looks for a child of that name under the same parent, returns it untouched if there is one, and otherwise creates it as before. Returning the node in both cases matters, because the caller can then use the formType element as the anchor for illustrationType, whether it was found or just made. The alternative is to branch in the loop on each of the two names, which spreads the same question over several places and leaves a helper whose name misleads the next reader.

The order of the elements needs care. Today illustrationType is inserted after type first, and formType is then inserted after type, which pushes the other one along. An entry with neither element therefore ends as type, formType, illustrationType. I insert formType after type and then illustrationType after formType, which gives exactly the same sequence. Keeping today's two inserts, both anchored on type, would put a lone missing illustrationType between type and an existing formType. That is harmless to a lookup by name but needlessly different from every other entry.

I also keep the illustration type computed before anything is inserted. If working it out throws, the entry in memory has not yet gained a formType, just as now. Although a half-finished entry could be completed on a later run under the new lines, there is no reason to start producing them. The rule that a form with FormType Unknown gets illustrationType Unknown without further work stays too, since that test still guards the computation.

Stopping new repeats does nothing for entries that already have them, because those have both names and pass the check. So repeats have to be removed before the check, not after it. For each of the two names I keep the first direct child and remove the later ones. The first is what SelectSingleNode returns, so any reader that looks an element up that way gets the same value before and after. Code that reads the last match would see a difference; I think that is unlikely, but it is worth a quick look at whatever reads the index.

Run the damaged entry from earlier through this. Its children are type, formType B, illustrationType, formType A. The clearing step finds two formType elements, keeps B because it comes first, and removes A. There is one illustrationType, so nothing happens there. The check then finds both names and the entry is left alone. This does not bring back the older A, and I do not try to: the entry has no record of which value came from where, and B is what a first-match lookup already yields.

Removal has one technical trap. The result of SelectNodes can be evaluated while it is being walked, so removing a node from inside that walk can end it early. I copy the matches into a list first and remove from the list starting at index 1. With no match or a single match the second loop does not run, so ordinary entries are not altered. The outer walk over the document entries is not disturbed, because only children of the current entry are removed, never the entry itself.

I move the filling step out of the loop into its own method, since the loop now has three things to do: clear repeats, skip finished entries, complete the rest. The two element names become constants because the check, the clearing and the filling all have to agree on them, and a typo in any one would quietly bring the problem back. An entry without a type element still fails when it has to be filled, as it does now. I leave that alone, since there would be no type text to derive either value from.

Nothing changes for callers. The task runner and the application tests both construct UpgradeStorageTask without arguments, and the new members are all private. Several comments do become false and must change with the code: the one saying both elements are added again, the helper's summary, and the opening description, which should mention half-filled entries and repeats.

Tests should pin four entry shapes. With neither element, the children after type are formType then illustrationType, as today. With only formType, its text survives and exactly one illustrationType follows it. With only illustrationType, its text survives, one formType appears, and no form data is requested, which a subclass overriding the storage lookup could probably observe. With a repeated formType holding different texts, only the first remains. Running the step a second time on each result should leave the document identical, and that check alone would catch most ways of getting this wrong.

@@ -1,10 +1,12 @@
 /*
  * A startup task that upgrades the live and archive search indexes in place. In each index it adds
- * formType and illustrationType elements to document entries that lack them. It also rewrites
+ * formType and illustrationType elements to document entries that lack them. An entry with only one
+ * of the two gets just the other, and repeats of either element are removed. It also rewrites
  * selected decision-certificate PDF paths so they point into that index's own certificate folder.
  * When the form type gives no illustration type, it loads the stored form data to work one out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ixveLor.Tasks;
 using DorraBex.Offline.Storage;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly StorageManager _storageManager;
 
+        /// <summary>
+        /// Names of the two elements that this task maintains in each document entry of an index.
+        /// </summary>
+        private const string FormTypeElementName = "formType";
+        private const string IllustrationTypeElementName = "illustrationType";
+
         public UpgradeStorageTask()
         {
             _storageManager = new StorageManager();
@@ -59,39 +67,62 @@
             XmlNodeList raldaroFormTypes = indexXml.SelectNodes("/index/document");
             foreach (XmlNode indexEntry in raldaroFormTypes)
             {
-                // An entry is skipped only when it has both elements. If it has just one, both are
-                // added again.
+                // Earlier runs could leave a second copy of an element that an entry already had.
+                // Repeats go first, so entries that already have both elements are tidied too.
+                RemoveRepeatedElements(indexEntry, FormTypeElementName);
+                RemoveRepeatedElements(indexEntry, IllustrationTypeElementName);
+
+                // An entry is skipped only when it has both elements. If it has just one, that one
+                // is kept as it stands and only the other is added.
                 if (FormTypeAndFormIllustrationAlreadyExistsInIndex(indexEntry))
                     continue;
 
-                // Each entry is expected to have a type element, since its text and parent are
-                // used without a null check.
-                XmlNode raldaroFormTypeElement = indexEntry.SelectSingleNode("type");
-                raldaroFormType raldaroFormType = FormTypeUtils.GetRaldaroFormTypeFromString(raldaroFormTypeElement.InnerText);
-                IFormIllustration formIllustration = FormTypeUtils.GetFormIllustration(raldaroFormType);
-
-                IllustrationType illustrationType = IllustrationType.Unknown;
-                // Forms with no FormType keep illustrationType Unknown and so never need their form
-                // data loaded.
-                if (formIllustration.FormType != FormType.Unknown)
-                {
-                    illustrationType = GetIllustrationTypeFromFormIllustrationOrFormData(indexEntry, raldaroFormTypeElement, formIllustration);
-                }
-
-                CreateOrRetrieveXmlElement(indexXml, raldaroFormTypeElement, "illustrationType", illustrationType.ToString());
-                CreateOrRetrieveXmlElement(indexXml, raldaroFormTypeElement, "formType", formIllustration.FormType.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Despite its name, it never looks for an existing element. It always creates a new,
-        /// namespace-free element and inserts it as the next sibling of the given node.
-        /// </summary>
-        private static void CreateOrRetrieveXmlElement(XmlDocument targetDocument, XmlNode insertAfterThisElement, string elementName, string innerText)
-        {
-            XmlNode illustrationTypeElement = targetDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
-            insertAfterThisElement.ParentNode.InsertAfter(illustrationTypeElement, insertAfterThisElement);
-            illustrationTypeElement.InnerText = innerText;
+                AddMissingElements(indexXml, indexEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds whichever of the two elements the entry lacks. An element that is already there
+        /// keeps its text, even if the form type would now give another value.
+        /// </summary>
+        private void AddMissingElements(XmlDocument indexXml, XmlNode indexEntry)
+        {
+            // Each entry is expected to have a type element, since its text and parent are used
+            // without a null check.
+            XmlNode raldaroFormTypeElement = indexEntry.SelectSingleNode("type");
+            raldaroFormType raldaroFormType = FormTypeUtils.GetRaldaroFormTypeFromString(raldaroFormTypeElement.InnerText);
+            IFormIllustration formIllustration = FormTypeUtils.GetFormIllustration(raldaroFormType);
+
+            // Only a missing illustration type is worked out, as that can mean loading form data.
+            // Forms with no FormType keep it Unknown and so never need their form data loaded.
+            IllustrationType illustrationType = IllustrationType.Unknown;
+            bool illustrationTypeIsMissing = indexEntry.SelectSingleNode(IllustrationTypeElementName) == null;
+            if (illustrationTypeIsMissing && formIllustration.FormType != FormType.Unknown)
+            {
+                illustrationType = GetIllustrationTypeFromFormIllustrationOrFormData(indexEntry, raldaroFormTypeElement, formIllustration);
+            }
+
+            // A new formType goes right after type, and a new illustrationType right after formType.
+            XmlNode formTypeElement = CreateOrRetrieveXmlElement(indexXml, raldaroFormTypeElement, FormTypeElementName, formIllustration.FormType.ToString());
+            CreateOrRetrieveXmlElement(indexXml, formTypeElement, IllustrationTypeElementName, illustrationType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the element of the given name under the same parent, with its text untouched. If
+        /// there is none, it creates a namespace-free element with the given text and inserts it as
+        /// the next sibling of the given node.
+        /// </summary>
+        private static XmlNode CreateOrRetrieveXmlElement(XmlDocument targetDocument, XmlNode insertAfterThisElement, string elementName, string innerText)
+        {
+            XmlNode parent = insertAfterThisElement.ParentNode;
+            XmlNode existingElement = parent.SelectSingleNode(elementName);
+            if (existingElement != null)
+                return existingElement;
+
+            XmlNode newElement = targetDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+            parent.InsertAfter(newElement, insertAfterThisElement);
+            newElement.InnerText = innerText;
+            return newElement;
         }
 
         /// <summary>
@@ -99,7 +130,27 @@
         /// </summary>
         private bool FormTypeAndFormIllustrationAlreadyExistsInIndex(XmlNode indexEntry)
         {
-            return indexEntry.SelectSingleNode("formType") != null && indexEntry.SelectSingleNode("illustrationType") != null;
+            return indexEntry.SelectSingleNode(FormTypeElementName) != null && indexEntry.SelectSingleNode(IllustrationTypeElementName) != null;
+        }
+
+        /// <summary>
+        /// Keeps the first direct child with the given name, which is the one SelectSingleNode
+        /// finds, and removes any later ones.
+        /// </summary>
+        private static void RemoveRepeatedElements(XmlNode indexEntry, string elementName)
+        {
+            // The matches are copied to a list first, since removing nodes while walking an XPath
+            // result can cut the walk short.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode match in indexEntry.SelectNodes(elementName))
+            {
+                matches.Add(match);
+            }
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                indexEntry.RemoveChild(matches[i]);
+            }
         }
 
         /// <summary>
